The intrusion number collection of a user can be searched only by EntryID. Code that holds the DataRowId of a stored record has to walk the entries and compare the transport records itself, both to find an entry and to remove one. Let callers find an entry, ask whether one is present, and remove one by its DataRowId. An unknown id should give an ordinary "not found" result, not an exception. Entries that are still local have an empty DataRowId and must never be matched by it. Existing lookups, Add, Remove and CopyFrom must behave as they do today.

The collection offers one identity for lookup, the EntryID. ContainsObjectByPrimaryKey turns that integer into its decimal text and hands it to ContainsObjectByKey, so 17 is looked up as "17". The transport record carries a second identity, m_DataRowId, and the collection already relies on it: Add reads it to tell a stored record from a local one. Nothing lets a caller use that same value to reach an entry.

The result is that a caller who knows only the row id must loop over the collection, reach into m_TUserIntrusionNumberEntry on each entry and compare. That spreads knowledge of the transport record outside the proxies' own collection. It also makes locking the caller's concern, because the loop and a following Remove are separate calls, and another thread can change the collection between them.

I want three operations: get, contains and remove, each taking a Guid. They share one private search, indexOfDataRow, which returns a position or -1. The three public methods take the lock through MonitorEnter and release it in a finally block, in the way Remove does now. Since the indexer and Remove take the same lock again inside, this depends on Monitor being reentrant for the owning thread, which it is.

The empty id is the case that needs care. Every local entry has Guid.Empty in its record, so a plain comparison would return whichever local entry happens to come first, and a remove would drop an arbitrary unsaved number. The search therefore returns -1 for the empty id before it looks at any entry. To keep a single definition of local, I put the comparison in isLocalRowId and let Add use it too. Add's condition keeps its meaning: no parent and a non-empty id still leads to the same SSystemCodeException.

One alternative is a dictionary from row id to entry, maintained as entries come and go. I prefer the scan. An index has to follow every path by which an entry is stored or dropped, and it goes stale if a record's id changes while its entry sits in the collection. It also needs a rule for two entries with the same id, and removing one of them could hide the other. A scan reads the current ids each time and has none of these problems. A single user probably has only a handful of intrusion numbers, so the linear cost should not matter.

Another possibility is to pass the Guid's text to GetObjectByKey or ContainsObjectByKey. The primary key methods feed those with the decimal text of EntryID, so a row id would be compared against a different kind of key and would not be expected to match. Changing what the key means would disturb the existing lookups, so I leave it alone.

For removal I go through the existing Remove and do not touch the underlying list. The description at the top says that asTEntryEnum also turns the entries in RemovedObjects back into records, so a removal has to take the usual path if the deletion is to be sent on. Base removal probably does that bookkeeping, and calling Remove means both ways of deleting share whatever it does. Finding and removing happen under one lock, so when the collection belongs to a UserEnum the entry cannot be removed by another thread in between. Without an enum there is no lock, just as for the other methods.

Take a collection holding a stored entry with EntryID 17 and row id 11111111-2222-3333-4444-555555555555, followed by a new local entry. Today ContainsObjectByPrimaryKey(17) asks for the key "17", and there is no call that accepts the row id. With the new methods, GetObjectByDataRowId with that id finds position 0 and returns the stored entry, and ContainsObjectByDataRowId returns true. RemoveByDataRowId passes that entry to Remove and returns true, and a second call with the same id finds nothing and returns false.

On the same collection, Guid.Empty gives null from the get, false from the contains and false from the remove, and the local entry stays where it is. Without the early return the search would stop at position 1 and the remove would discard that local entry. An id that belongs to no entry gives the same three answers after a full pass. I report a miss with null or false, because a caller holding an old row id is in a normal situation, not a faulty one.

CopyFrom deserves a word, since it may surprise someone who uses these lookups. It is used to copy one user's numbers to another entry, and the copies are local records. The row id of a source entry therefore does not find its copy in the target. That is right, because the copy is not that stored row, but it is worth saying in the summary of CopyFrom. Its behaviour does not change.

The public additions are new names, so existing calls bind as before. UserEntryBase constructs the collection, disposes it, copies into it and asks it for asTEntryEnum, and none of those signatures change. If two entries ever share a row id, the search takes the first, which I state in the comment on the helper. I do not try to forbid duplicates, because Add accepts them today and refusing them would be a different change.

A test should pin down a hit on an entry that is not the first, a miss on an unknown id, and the empty id against a collection that contains local entries, checking that Count is unchanged after the failed remove. It should also remove a stored entry by row id and confirm that asTEntryEnum lists it among the deleted records, since that rests on the base class. Finally, a parentless collection should still accept a local entry and still throw for a stored one, which covers the condition I touch in Add.

@@ -5,6 +5,8 @@
  * asTEntryEnum turns the current entries and those in RemovedObjects back into a
  * TUserIntrusionNumberEnum, overwriting each record's UserID with the parent's.
  * CreateSortableFilterCollection builds a bindable view holding the same entry objects.
+ * Stored entries can also be found and removed by the DataRowId of their record; local entries
+ * have an empty DataRowId and are never matched by it.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,27 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// A record is local, that is not stored yet, while its DataRowId is empty.
+		/// </summary>
+		private static bool isLocalRowId(Guid DataRowId)
+		{
+			return DataRowId == Guid.Empty;
+		}
+		/// <summary>
+		/// Returns the position of the first entry whose record has the given DataRowId, or -1.
+		/// The caller must hold the lock for as long as it uses the position.
+		/// </summary>
+		private int indexOfDataRow(Guid DataRowId)
+		{
+			// All local entries share the empty id, so it identifies none of them.
+			if (isLocalRowId(DataRowId)) return -1;
+			for (int i=0; i < Count; i++)
+			{
+				if (this[i].m_TUserIntrusionNumberEntry.m_DataRowId == DataRowId) return i;
+			}
+			return -1;
+		}
 		protected virtual long ProxyNumber
 		{
 			get 
@@ -139,6 +162,22 @@
 			finally { MonitorExit(mutex); }
 		}
 		/// <summary>
+		/// Removes the stored entry with the given DataRowId. Returns false, and leaves the
+		/// collection as it is, when no entry matches.
+		/// </summary>
+		public virtual bool RemoveByDataRowId(Guid DataRowId)
+		{
+			object mutex = MonitorEnter("RemoveByDataRowId");
+			try
+			{
+				int index = indexOfDataRow(DataRowId);
+				if (index < 0) return false;
+				Remove(this[index]);
+				return true;
+			}
+			finally { MonitorExit(mutex); }
+		}
+		/// <summary>
 		/// Entries that are not local can only join a collection that has a parent.
 		/// </summary>
 		public virtual void Add(UserIntrusionNumberEntry entry)
@@ -147,7 +186,7 @@
 			try
 			{
 				// Keep parent enum reference
-				if (parentEntry == null && entry.m_TUserIntrusionNumberEntry.m_DataRowId != Guid.Empty)
+				if (parentEntry == null && !isLocalRowId(entry.m_TUserIntrusionNumberEntry.m_DataRowId))
 					// Not a local record
 					throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
 				entry.parentEntry = this.parentEntry;
@@ -161,6 +200,7 @@
 		/// <summary>
 		/// Creates a deep copy of an entry from suppliable collection.
 		/// New collection will contains newly created entries.
+		/// The copies are local records, so the DataRowId of a source entry does not find its copy.
 		/// </summary>
 		/// <param name="sourceCol">Source collection with entries for deep copy.</param>
 		public virtual void CopyFrom(UserIntrusionNumberEntryCollection sourceCol)
@@ -205,6 +245,30 @@
 			}
 			finally { MonitorExit(mutex); }
 		}
+		/// <summary>
+		/// Finds a stored entry by the DataRowId of its record. Returns null when no entry
+		/// matches; an empty id never matches.
+		/// </summary>
+		public virtual UserIntrusionNumberEntry GetObjectByDataRowId(Guid DataRowId)
+		{
+			object mutex = MonitorEnter("GetObjectByDataRowId");
+			try
+			{
+				int index = indexOfDataRow(DataRowId);
+				if (index < 0) return null;
+				return this[index];
+			}
+			finally { MonitorExit(mutex); }
+		}
+		/// <summary>
+		/// Tells whether a stored entry with the given DataRowId is in the collection.
+		/// </summary>
+		public virtual bool ContainsObjectByDataRowId(Guid DataRowId)
+		{
+			object mutex = MonitorEnter("ContainsObjectByDataRowId");
+			try { return indexOfDataRow(DataRowId) >= 0; }
+			finally { MonitorExit(mutex); }
+		}
 		#endregion
 
 		#region Additional Public static methods
